Any code that needs to know whether a session belongs to a given technician, was opened with a given login from a given computer, or has administrator rights has to compare the raw properties itself. It also has to remember the right rules: names compare ordinally and ignore case, and only the Administrator kind grants rights. When each caller repeats these comparisons, one of them can easily drift to a case-sensitive check. The session should answer these questions itself with one consistent rule, and the documentation should say how null or empty names and unset values behave.

The class is a plain serializable holder. It has private fields for the identifier, credentials, technician id, login name, computer name, application name and session kind, and each one has a trivial getter and setter. The setters check nothing. The comments already state what unset values look like: TechnicianId holds 0, SessionType holds Technician, and the name setters keep null and empty strings as given. The class cannot answer any question about itself, so every decision about a session is made outside it from the raw values.

The rest of the program shows where those decisions are made. The session management code finds an existing session for a login by calling string.Equals on LoginName and on ComputerName with StringComparison.OrdinalIgnoreCase. It treats a session as lacking rights when SessionType != SessionType.Administrator, and it picks a technician's sessions with session.TechnicianId == technicianId. These checks are correct today. But the rule that names ignore case and compare ordinally is not written down anywhere near the data. A new caller that writes session.LoginName == name gets a different answer for "TECH01" and "tech01". Nothing in the class warns against that.

I want the session to own these comparisons. It will get a read-only IsAdministrator, plus methods that ask whether it belongs to a technician id, was opened by a login name, from a computer, or with an application, and one method that combines login and computer the way the reconnect logic does. The comparison kind lives in one private constant, NameComparison, set to StringComparison.OrdinalIgnoreCase. All the name checks go through it, so they cannot drift apart.

Another option is a static helper class next to the session, or extension methods in the session management project. I prefer putting the behaviour on the session. The rules are facts about what a session's names mean, not about one consumer. The class already documents its unset values in its comments, so the answers to "what does an unset session match" belong beside those comments. Adding the members to IClientSession is another step I am not taking here. The interface is defined elsewhere, and widening it would force every implementer to change. The management code constructs and handles ClientSession directly, so it can probably use the new members without the interface.

Serialization matters because the class is marked [Serializable]. IsAdministrator is a computed getter with no backing field. The new methods and the constant add no instance state either, so the serialized shape of a session stays as it is. A session sent between processes, or stored by an older build, still reads back the same way. That rules out caching the administrator flag in a field, which would be a tempting shortcut.

For null handling I rely on string.Equals(string, string, StringComparison). It returns true when both arguments are null and false when only one is. Since the setters keep null and empty values untouched, a session whose ComputerName was never set matches only a null computer name. An empty name matches only an empty name, and the two are never treated as the same. I do not want to fold null into empty. That would quietly change what the existing reconnect check decides if it ever moves onto these methods. I state this in the comment on the ApplicationName setter, where the existing note about the name setters already lives.

The integer case is similar. A session whose TechnicianId was never set holds 0, so BelongsTo(0) is true for it. I say that outright in the TechnicianId setter comment rather than give 0 a special meaning inside the method. Whether 0 can be a real technician id is probably decided by the configuration that supplies technicians, and the session should not guess. In the same way, IsAdministrator is false for a session whose SessionType was never set, because the default is Technician. The existing SessionType comment gains that consequence.

Here is an example. Take a session with LoginName "tech01", ComputerName "WS-17", SessionType Administrator and TechnicianId 5. Today a caller asking whether a login of "TECH01" from "ws-17" already has a session writes two string.Equals calls with OrdinalIgnoreCase and gets true. With the new members, Matches("TECH01", "ws-17") gives true by the same rule, IsAdministrator gives true, BelongsTo(5) gives true and BelongsTo(6) gives false. The raw properties still return exactly "tech01", "WS-17", Administrator and 5, so nothing that reads them sees any difference.

A second example is a freshly constructed session where only LoginName is set to "tech01". IsOpenedFrom(null) is true and IsOpenedFrom("") is false, because ComputerName is null. Matches("tech01", "WS-17") is false. IsAdministrator is false, BelongsTo(0) is true and IsOpenedWith(null) is true. Under the present code, a caller making these checks by hand with the same string.Equals overload gets exactly these values. The new members change where the rule lives, not what it answers.

Inside the class, the expression SessionType.Administrator sits where SessionType is both a property name and a type name. The usual rule for a member named like its type lets the enum member be found, so the constant reads naturally. The getter compares the field _sessionType instead of going through the property, which matches how the other getters read the fields directly.

The documentation changes are part of the same purpose. The class summary says the session can tell who opened it, from where and with what rights. The LoginName and ComputerName summaries gain remarks naming the methods that compare them and how they compare. The setter comments describe the consequences for unset values. The comments about Identifier and Credentials not being linked stay true and stay as they are. Nothing here touches the identifier or the credentials, and I am deliberately leaving them out of this work.

Existing callers keep working unchanged. No property changes its type, name, accessor or behaviour. The parameterless construction the management code uses is still the only way to build a session. The only additions are members, and none of them clashes with a property that callers already use. Moving the management code onto the new methods can be done separately, and it should give the same decisions it gives today.

A test should pin down the case rule by checking that Matches("TECH01", "ws-17") is true for a session holding "tech01" and "WS-17". It should check that a trailing space or a different character makes the match false, so the comparison is not relaxed further. It should check the null rules: a null name matches null and not "", and an empty name matches "" and not null. It should check that IsAdministrator follows SessionType both ways and is false on a new session. It should check that BelongsTo compares exactly, including the 0 a new session holds.

A last test should serialize a populated session with a binary formatter and read it back, then confirm that every property and every new query gives the same answer as before. That guards the claim that the stored shape has not changed, and that IsAdministrator is derived rather than stored.

@@ -4,7 +4,7 @@
     using TrackIt.Core.Security;
 
     /// <summary>
-    /// A session opened by a technician.
+    /// A session opened by a technician, able to tell who opened it, from where and with what rights.
     /// </summary>
     [Serializable]
     public class ClientSession : IClientSession
@@ -46,6 +46,11 @@
         /// </summary>
         private SessionType _sessionType;
 
+        /// <summary>
+        /// The comparison used when the names of the session are matched against other names.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion Private fields
 
         #region Properties
@@ -79,13 +84,14 @@
         public int TechnicianId
         {
             get { return _technicianId; }
-            // A session whose TechnicianId was never set holds 0.
+            // A session whose TechnicianId was never set holds 0, so BelongsTo(0) is true for it.
             set { _technicianId = value; }
         }
 
         /// <summary>
         /// Gets or sets the login name of the technician.
         /// </summary>
+        /// <remarks>IsOpenedBy and Matches compare it ordinally, without regard to case.</remarks>
         public string LoginName
         {
             get { return _loginName; }
@@ -95,6 +101,7 @@
         /// <summary>
         /// Gets or sets the name of the computer the session was opened from.
         /// </summary>
+        /// <remarks>IsOpenedFrom and Matches compare it ordinally, without regard to case.</remarks>
         public string ComputerName
         {
             get { return _computerName; }
@@ -107,7 +114,8 @@
         public string ApplicationName
         {
             get { return _applicationName; }
-            // The name setters keep null and empty values as they are given.
+            // The name setters keep null and empty values as they are given, and the matching
+            // methods compare them as given: a null name matches only null, an empty name only empty.
             set { _applicationName = value; }
         }
 
@@ -118,10 +126,74 @@
         {
             get { return _sessionType; }
             // A session whose SessionType was never set holds Technician, the enum's first member
-            // with value 0.
+            // with value 0, so IsAdministrator is false for it.
             set { _sessionType = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the session grants administrator rights.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            // Derived from the session kind and not stored, so the serialized form does not change.
+            get { return _sessionType == SessionType.Administrator; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the session was opened by the given technician.
+        /// </summary>
+        /// <param name="technicianId">The identifier of the technician.</param>
+        /// <returns><c>true</c> if the session holds <paramref name="technicianId"/>; otherwise <c>false</c>.</returns>
+        public bool BelongsTo(int technicianId)
+        {
+            return _technicianId == technicianId;
+        }
+
+        /// <summary>
+        /// Determines whether the session was opened with the given login name.
+        /// </summary>
+        /// <param name="loginName">The login name to compare, ordinally and without regard to case.</param>
+        /// <returns><c>true</c> if the login names are equal; otherwise <c>false</c>.</returns>
+        public bool IsOpenedBy(string loginName)
+        {
+            return string.Equals(_loginName, loginName, NameComparison);
+        }
+
+        /// <summary>
+        /// Determines whether the session was opened from the given computer.
+        /// </summary>
+        /// <param name="computerName">The computer name to compare, ordinally and without regard to case.</param>
+        /// <returns><c>true</c> if the computer names are equal; otherwise <c>false</c>.</returns>
+        public bool IsOpenedFrom(string computerName)
+        {
+            return string.Equals(_computerName, computerName, NameComparison);
+        }
+
+        /// <summary>
+        /// Determines whether the session was opened with the given application.
+        /// </summary>
+        /// <param name="applicationName">The application name to compare, ordinally and without regard to case.</param>
+        /// <returns><c>true</c> if the application names are equal; otherwise <c>false</c>.</returns>
+        public bool IsOpenedWith(string applicationName)
+        {
+            return string.Equals(_applicationName, applicationName, NameComparison);
+        }
+
+        /// <summary>
+        /// Determines whether the session was opened with the given login name from the given computer.
+        /// </summary>
+        /// <param name="loginName">The login name to compare.</param>
+        /// <param name="computerName">The computer name to compare.</param>
+        /// <returns><c>true</c> if both names are equal; otherwise <c>false</c>.</returns>
+        public bool Matches(string loginName, string computerName)
+        {
+            return IsOpenedBy(loginName) && IsOpenedFrom(computerName);
+        }
+
+        #endregion Methods
     }
 }
